The schedule summary for a purchase-order matching job is only built from the times already saved in the config. While someone edits the run hour, the AM/PM part or the continuous/daily/second-run choices, nothing shows what these controls add up to. The 12-hour item plus part split makes mistakes easy, for example picking 3 with the wrong part and getting 03:00 instead of 15:00. The form should offer a schedule summary that follows the controls live. It should read the same way the saved summary does, so users can check the schedule before saving.

Today the only schedule text this view model produces comes from ApplySettings. That method parses the stored ScheduledTimes with ParseScheduledHour24 and hands the two parsed times to RunScheduleViewModel.BuildSyncScheduleText, then passes the result to InitSyncItemScheduleTextAsExport. The comment there says so outright: the summary is built from the parsed stored times, not from the controls. The setters of SelectedRunHour, SelectedRunHourPart, SelectedRunHourAgain, SelectedRunHourPartAgain, IsCheckContinuously and IsCheckDailyAgain only call ChangePropertyValue. So a change to any of them leaves every piece of summary text untouched until the config is saved and loaded again.

The hour is stored awkwardly. A 24-hour value is split into a Time12Item taken from RunHours (hour % 12) and a part (hour / 12). For 15:00 that gives item 3 and part 1. A user who picks item 3 and leaves the part at 0 gets 03:00, and nothing on the form says so.

I want a read-only string property on the view model that the view can bind to. It should hold the summary of the schedule as the controls currently stand. I will not change the sync item summary itself. That text describes what is stored and is refreshed by ApplySettings from saved data, and mixing unsaved edits into it would blur that meaning. A separate preview keeps both honest. The preview gets a private setter that goes through ChangePropertyValue like every other property here. That way the usual change notification fires and I need no other notification helper.

The cheapest reliable trigger is to refresh the preview from each relevant setter. The schedule-related setters each call one shared update method after ChangePropertyValue. IsCheckDaily is left alone because the summary and BuildConfig both key on IsCheckContinuously. The update method mirrors how BuildConfig chooses what to save. The first time counts only when IsCheckContinuously is false, and the second only when the schedule is daily and IsCheckDailyAgain is set. It then calls BuildSyncScheduleText with the same kind of nullable times that ApplySettings passes, so preview and stored summary use one wording. Rebuilding the 24-hour value is the inverse of the split in ApplySettings: item hour plus 12 times the part. A null part counts as 0, and a null run-hour item yields no time.

Two examples. First, a config stored with 15:00 as the only daily time. ApplySettings selects item 3 and part 1 and leaves IsCheckDailyAgain false, so the preview is built from 3 + 12 = 15 hours and no second time. That matches the stored summary. If the user then sets the part to 0, the preview is rebuilt from 03:00 at once, while the stored summary still describes 15:00 until saving. Second, a new job: IsCheckContinuously is true, so the preview shows the continuous text with no times, even though run hours 4 and 8 with part 1 are preselected behind it.

Edge cases. During construction and ApplySettings the setters fire one by one, so the preview briefly reflects a mix of old and new values. Both constructors set IsCheckDailyAgain last in their schedule sections, so the final preview is consistent. The update reads only the selected values, not RunHours, so it is safe before the lists exist. A daily schedule whose run-hour lookup found nothing gives a null first time with continuous set to false. BuildSyncScheduleText may not cope with that, because ApplySettings never hands it the same combination. CleanTemp goes through ApplySettings, so discarding edits also resets the preview.

Nothing about the saved format changes. BuildConfig, UpdateSchedule and the constructors keep their behaviour, and the callers that create or type-check this view model are unaffected. The header comment gains a sentence about the preview. The ApplySettings comment stays true as written.

A test should load a config with 15:00 and check the preview equals the stored summary. Changing SelectedRunHourPart to 0 should give the 03:00 text. Setting IsCheckDailyAgain without making the schedule daily should leave the second time out. Switching IsCheckContinuously back to true should drop both times.

@@ -6,7 +6,8 @@
  * defaults, among them the last step, the current user as approver and run hours 4 and 8, each
  * with part 1. An hour is held as a 12-hour RunHours item plus a part equal to hour / 12.
  * BuildConfig reads the controls back, keeping only fields that have a mapping, and CleanTemp
- * resets the controls from the stored ImportSettings.
+ * resets the controls from the stored ImportSettings. SchedulePreview summarises the schedule as the
+ * hour controls and checkboxes currently stand, before anything is saved.
  */
 using TalroRio.Models;
 using TalraVan.Models;
@@ -36,6 +37,7 @@
         CheckboxSettingsViewModel _matchMultipleGRDocs;
         CheckboxSettingsViewModel _includePOItemHistoryData;
         PersonItem _selectedApprovalPerson;
+        string _schedulePreview;
 
         public SAPPOMatcherViewModel(FormViewModel parent, SyncConfig config)
             : base(parent, config)
@@ -169,31 +171,31 @@
         public Time12Item SelectedRunHour
         {
             get { return _selectedRunHour; }
-            set { this.ChangePropertyValue(ref _selectedRunHour, value); }
+            set { this.ChangePropertyValue(ref _selectedRunHour, value); UpdateSchedulePreview(); }
         }
 
         public int? SelectedRunHourPart
         {
             get { return _selectedRunHourPart; }
-            set { this.ChangePropertyValue(ref _selectedRunHourPart, value); }
+            set { this.ChangePropertyValue(ref _selectedRunHourPart, value); UpdateSchedulePreview(); }
         }
 
         public Time12Item SelectedRunHourAgain
         {
             get { return _selectedRunHourAgain; }
-            set { this.ChangePropertyValue(ref _selectedRunHourAgain, value); }
+            set { this.ChangePropertyValue(ref _selectedRunHourAgain, value); UpdateSchedulePreview(); }
         }
 
         public int? SelectedRunHourPartAgain
         {
             get { return _selectedRunHourPartAgain; }
-            set { this.ChangePropertyValue(ref _selectedRunHourPartAgain, value); }
+            set { this.ChangePropertyValue(ref _selectedRunHourPartAgain, value); UpdateSchedulePreview(); }
         }
 
         public bool IsCheckContinuously
         {
             get { return _isCheckContinuously; }
-            set { this.ChangePropertyValue(ref _isCheckContinuously, value); }
+            set { this.ChangePropertyValue(ref _isCheckContinuously, value); UpdateSchedulePreview(); }
         }
 
         public bool IsCheckDaily
@@ -205,7 +207,34 @@
         public bool IsCheckDailyAgain
         {
             get { return _isCheckDailyAgain; }
-            set { this.ChangePropertyValue(ref _isCheckDailyAgain, value); }
+            set { this.ChangePropertyValue(ref _isCheckDailyAgain, value); UpdateSchedulePreview(); }
+        }
+
+        /// <summary>
+        /// Summary of the schedule as currently set in the controls, refreshed whenever an hour,
+        /// part or schedule checkbox changes, so the user sees the effect before saving.
+        /// </summary>
+        public string SchedulePreview
+        {
+            get { return _schedulePreview; }
+            private set { this.ChangePropertyValue(ref _schedulePreview, value); }
+        }
+
+        void UpdateSchedulePreview()
+        {
+            // Mirrors BuildConfig: the first time counts only for a daily schedule and the second
+            // only when the second daily run is checked as well.
+            var time = IsCheckContinuously ? null : GetSelectedHour24(SelectedRunHour, SelectedRunHourPart);
+            var timeAgain = !IsCheckContinuously && IsCheckDailyAgain ? GetSelectedHour24(SelectedRunHourAgain, SelectedRunHourPartAgain) : null;
+            SchedulePreview = RunScheduleViewModel.BuildSyncScheduleText(IsCheckContinuously, time, timeAgain);
+        }
+
+        static TimeSpan? GetSelectedHour24(Time12Item runHour, int? part)
+        {
+            // The inverse of the split in ApplySettings: item 3 with part 1 gives 3 + 12 = 15:00.
+            if (runHour == null)
+                return null;
+            return TimeSpan.FromHours(runHour.Hour + 12 * part.GetValueOrDefault());
         }
 
         public CheckboxSettingsViewModel MatchMultipleGRDocs
